The neighbour tests that build each brick's adjacency code in Level91 are hard to read and check. Each of the four sides restates, in its own form, the rule that the room edge counts as a wall, with two sides spelling out both halves of the bounds condition and two relying on modulo arithmetic. That rule should be stated once, and every side should follow it plainly, so a mistake on one side stands out. The room must stay exactly as it is: same bricks, same order, same adjacency codes.

For every true cell, the loop in grid() records the index and then multiplies an adjacency code by a prime per side: 2 for top, 3 for left, 5 for right and 7 for bottom. A side earns its factor when the neighbour is solid or lies outside the room. That is one rule, but the present lines write it four times in three different shapes, and a reader has to prove to themselves that the shapes agree.

The top test asks whether i is at least ROOM_WIDTH and the cell above is true, or else whether i is below ROOM_WIDTH. The second half is just the negation of the first bound, so part of the condition is redundant. The bottom test does the same with ROOM_WIDTH * (ROOM_HEIGHT - 1), computing that product twice. Left and right use i % ROOM_WIDTH against 0 and ROOM_WIDTH - 1, followed by a lookup at i - 1 or i + 1.

The underlying awkwardness is that the tests work on a flat index while the question is about columns and rows. On a flat index, the left neighbour of a column-zero cell is a perfectly valid slot, the last cell of the previous row, so forgetting the modulo check would often give a wrong code rather than an exception. The edge condition carries real weight, and it is easy to miss among the four variants.

I want to turn the index into a column and a row once per brick, and ask a single private method whether a given position counts as solid. It returns true for any position outside the room and otherwise reads the map at row * ROOM_WIDTH + column. Each side then becomes a call with one coordinate moved by one, and the direction being tested is obvious from the argument that changes.

The lighter option is to trim the redundant halves in place, so the top test becomes a bound or a lookup. That shortens two conditions but leaves four separate statements of the edge rule. A loop over a table of offsets and primes would go further the other way, but it would pull the factors away from the comments that explain what each side does in this map, and four short tests read better than a table here. Surrounding the map with a border of true cells would shift every index written into it, which is far too invasive for this purpose.

Take index 0 with a room 15 wide and 15 high. Today the top test fails its first half, since 0 is not at least 15, and passes its second; the left test passes because 0 % 15 is 0; the right test reads index 1, which is the gap, and gives nothing; the bottom test reads index 15. With the new tests, column and row are both 0, so row -1 and column -1 fall outside the room and count as solid, column 1 of row 0 reads index 1, and row 1 reads index 15. The code is 2 × 3 either way, with 7 on top if cell 15 is solid.

Index 212 covers the opposite edge. It is at least 210, so the present bottom test grants the 7 from the edge alone. In the new form it is column 2, row 14, and row 15 is past the last row, so it earns the 7 without touching the map. Its left neighbour is index 211 before and after, the cleared cell, so no factor of 3 appears.

The bounds check has to come before the map read in the shared method, because an out-of-room position would either index past the array or land on a cell in another row. I keep the factors, their order and the way they accumulate in brickAdjacency untouched, and numBricks still advances at the same point. The two comments that speak of testing gridLayout[i − 1] and gridLayout[i + 1] need rewording, since those expressions disappear; the ones about the first and last rows stay true.

Nothing changes for the rest of the program. FlatlandGame creates the screen with new Level91(this), and neither the constructor's signature nor anything it sets is affected. The new method is private and static, since it needs only the map it is handed and the room dimensions.

A test worth having would pin the recorded indices and codes for the whole room, taken from the present behaviour, and compare them afterwards. The most telling cells are the corners, a cell on each edge away from the corners, and the neighbours of the gaps at 1 and 211, because those exercise the edge rule and the map lookup together. Reaching those arrays from a test probably needs some access through the base class, which still has to be checked.

@@ -57,6 +57,25 @@
             movingPlatform[0].maxX = 144;
             movingPlatform[0].minY = 384;
             movingPlatform[0].maxY = 576;
+        }
+
+        /// <summary>
+        /// Tells whether the position at the given column and row counts as solid when a brick's
+        /// adjacency code is built. Every position past the room edge counts as wall. Only
+        /// positions inside the room are looked up in the cell map.
+        /// </summary>
+        private static bool isSolidOrEdge(bool[] gridLayout, int column, int row)
+        {
+            // The bounds come first: a column past the edge would otherwise read a cell that
+            // belongs to another row.
+            if (
+                column < 0 || column >= Globals.ROOM_WIDTH ||
+                row < 0 || row >= Globals.ROOM_HEIGHT
+                )
+            {
+                return true;
+            }
+            return gridLayout[row * Globals.ROOM_WIDTH + column];
         }
 
         /// <summary>
@@ -310,46 +329,36 @@
             {
                 if (gridLayout[i] == true)
                 {
+                    // The adjacency tests below step one column or one row away from this cell.
+                    int column = i % Globals.ROOM_WIDTH;
+                    int row = i / Globals.ROOM_WIDTH;
                     // The same slot receives both the index and the code before numBricks moves
                     // on.
                     brickLocations[numBricks] = i;
                     //product of primes encodes adjacency
                     brickAdjacency[numBricks] = 1;
                     //top adjacency test
-                    if (
-                        (i >= Globals.ROOM_WIDTH && gridLayout[i - Globals.ROOM_WIDTH] == true) ||
-                        i < Globals.ROOM_WIDTH
-                        )
+                    if (isSolidOrEdge(gridLayout, column, row - 1))
                     {
                         // First-row cells take this factor without a lookup, so index 0 and index
                         // 2 both get it even beside the gap at 1.
                         brickAdjacency[numBricks] *= 2;
                     }
                     //left and right adjacency tests
-                    if (
-                        i % Globals.ROOM_WIDTH == 0 ||
-                        gridLayout[i - 1] == true
-                        )
+                    if (isSolidOrEdge(gridLayout, column - 1, row))
                     {
                         // Column-zero cells get the left factor from the wall, and the other cells
-                        // test gridLayout[i − 1].
+                        // test the cell to their left.
                         brickAdjacency[numBricks] *= 3;
                     }
-                    if (
-                        (i % Globals.ROOM_WIDTH == (Globals.ROOM_WIDTH - 1)) ||
-                        gridLayout[i + 1] == true
-                        )
+                    if (isSolidOrEdge(gridLayout, column + 1, row))
                     {
                         // Last-column cells get the right factor from the wall, and the other
-                        // cells test gridLayout[i + 1].
+                        // cells test the cell to their right.
                         brickAdjacency[numBricks] *= 5;
                     }
                     //bottom adjacency test
-                    if (
-                        (i < Globals.ROOM_WIDTH * (Globals.ROOM_HEIGHT - 1) &&
-                        gridLayout[i + Globals.ROOM_WIDTH] == true) ||
-                        i >= Globals.ROOM_WIDTH * (Globals.ROOM_HEIGHT - 1)
-                        )
+                    if (isSolidOrEdge(gridLayout, column, row + 1))
                     {
                         // Every last-row cell takes this factor from the edge alone, including 210
                         // and 212 on either side of the cleared cell.
